When a stock count detail operation fails, the only trace is a message box with the bare error text. Once it is dismissed, nobody can tell which procedure failed, for which line, or where. Some outcomes leave no sign at all: an edit or delete that matches no row, a view that finds nothing, an add that yields a null ID. Please have the class leave a diagnostic record of each failure and of these empty outcomes, with the procedure and identifying values, so problems can be investigated afterwards. Message boxes, return values and rethrown errors must stay as they are.

Each handler here does the same thing with an exception: it passes ex.Message to a message box. Add, Edit and Delete then rethrow, while the reads and the maximum lookup carry on. The box is the whole record. Once the user presses OK, the procedure name, the values sent, the SQL Server error number and the stack trace are gone, unless some caller happens to keep them.

The message text alone is often thin. In PhysicalStockDetails1GetMax a DBNull scalar becomes an empty string, int.Parse rejects it, and the user reads a general complaint about an input string format. Nothing in that sentence says stock count, maximum or database null. The same wording can come out of PhysicalStockDetails1View when a quantity does not parse, so two different faults look alike on screen.

Worse are the outcomes that raise nothing. PhysicalStockDetails1Edit calls ExecuteNonQuery and ignores the count, and its own comment admits that an ID matching no row finishes without any error. Delete ignores the count too. A stock count form that saves its lines through these methods would believe that the line was changed or removed when the table is untouched.

Add has a subtler case. It calls ToString directly on the result of ExecuteScalar. A null result throws, and the user sees a null reference message, although by then the procedure has run and may well have stored the line. A DBNull is quieter still, because its ToString is an empty string, so an empty ID goes back as if all were well. I want both on record before the conversion takes place.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves it to the application's configuration whether entries go to a file, the event log or just an attached debugger. Writing my own log file from a data access class would force decisions about path, rotation and permissions that do not belong here. I write the type name out in full, since a single small method uses it.

Putting more text into the message box would be the other obvious route, but it is the wrong audience. The person counting stock gains nothing from a procedure name and a stack trace, and the wording on screen has to stay as it is. So the boxes keep their arguments, including the MRD2SP1 prefix in the per-master listing, and the detail goes only to the trace.

A failure is traced before the box is shown. The box probably blocks until it is dismissed, so tracing afterwards would give an entry the time of the click rather than of the fault, and would lose it altogether if the program were killed with the box still open. The entry holds the procedure, the relevant arguments, each SqlError with its number, severity, procedure and line, and then the complete exception text.

The order carries a risk. A trace listener can itself throw, for instance when its file cannot be written, and an exception raised inside a catch block would replace the real one and skip the message box. WriteTrace therefore swallows whatever a listener throws. I normally dislike an empty catch, but here a lost diagnostic entry is clearly better than a save failing for a different reason than before. DescribeLine likewise accepts a null line object, because it is evaluated inside the Add and Edit handlers.

Take an edit for detail ID 999, which no longer exists, with master 7, product P01, quantity 12.5, rate 4, unit 2 and amount 50. Under the present lines ExecuteNonQuery gives 0 and the method ends with no sign of it. Under the new lines the method still ends normally, but a warning says that PhysicalStockDetails1Edit changed no row, followed by physicalStockDetails1Id=999, physicalStockMasterId=7, productCode=P01 and the remaining figures.

The zero test is deliberate. ExecuteNonQuery returns -1 when a procedure runs with NOCOUNT on, and that says nothing about whether a row matched. Treating every value below one as a miss would produce a false warning on each save in that setup. The price is that such a procedure stays silent about misses, so it still has to be checked how the edit and delete procedures are written. I do not turn a zero count into an exception either, since callers get a normal return today.

For the maximum, suppose the procedure yields DBNull. At present int.Parse fails on the empty string, the box appears and the initial 0 is handed back. With the new lines exactly that still happens, but the trace first gets a warning that the procedure returned no value, then the failure entry. A scalar of 57 still comes back as 57 and leaves no entry. Keeping the scalar in a local object changes neither the exception type nor the result, since ToString is still called on the same value.

PhysicalStockDetails1View needs two things. If the reader has no rows, a warning names the ID that was asked for, since the caller otherwise just gets a default object. HasRows still answers correctly after the loop, as long as I ask before Close. If reading fails halfway, the entry lists what had been filled in so far. With a null quantity the ID, master ID and product code appear while the unit stays blank, which points at the spot where reading stopped without putting bookkeeping into the loop.

For the listings I trace failures only. A master with no detail lines is probably a legitimate state, and a warning for each one would bury the useful entries. Because the comment in PhysicalStockDetails1ViewAll says a failed call and an empty result look the same to the caller, the presence of an error entry now separates the two for whoever reads the trace. The per-master entry includes the branch as well, since it comes from PublicVariables rather than from the argument and would otherwise be easy to overlook.

A test should attach a listener backed by a string writer and pin down four things: an edit and a delete with an unknown ID each return normally and leave one warning with that ID; a successful add leaves nothing and still returns its ID; a failed add is still rethrown as the same exception; and a listener that throws does not alter any of this. Failure cases probably need a way past the message box. The entries also depend on the TRACE symbol, which the usual project settings define, but that should be checked for the release build.

@@ -71,12 +71,20 @@
 
                 // If the procedure returns no row, ExecuteScalar gives null and ToString throws.
                 // The catch then shows and rethrows it.
-                mstrGeneratedId = objcmd.ExecuteScalar().ToString();
-
-
-            }
-            catch (Exception ex)
-            {
+                object objGeneratedId = objcmd.ExecuteScalar();
+                if (objGeneratedId == null || objGeneratedId == DBNull.Value)
+                {
+                    // The line may already be stored by now, so it is put on record before
+                    // ToString throws on a null or turns a DBNull into an empty ID.
+                    WriteTrace(false, "PhysicalStockDetails1Add returned no ID. " + DescribeLine(physicalstockdetails1info));
+                }
+                mstrGeneratedId = objGeneratedId.ToString();
+
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PhysicalStockDetails1Add", DescribeLine(physicalstockdetails1info), ex);
                 // The exception is shown and then passed on, so the caller's save stops.
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 throw;
@@ -137,12 +145,18 @@
                 objparam = objcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
                 objparam.Value = physicalstockdetails1info.Extra2;
 
-                // The affected-row count is discarded, so an ID that matches no row finishes
-                // without any error.
-                objcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
+                // An ID that matches no row still finishes without any error, but it leaves a
+                // warning in the trace. A count of -1 only means that the procedure reports no
+                // row count (NOCOUNT), so it is not treated as a miss.
+                int intRows = objcmd.ExecuteNonQuery();
+                if (intRows == 0)
+                {
+                    WriteTrace(false, "PhysicalStockDetails1Edit changed no row. " + DescribeLine(physicalstockdetails1info));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PhysicalStockDetails1Edit", DescribeLine(physicalstockdetails1info), ex);
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 throw;
             }
@@ -171,6 +185,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("PhysicalStockDetails1ViewAll", "No arguments.", ex);
                 // Nothing is rethrown, so the caller receives an empty table and cannot tell a
                 // failure from a result with no rows.
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
@@ -227,11 +242,19 @@
                     physicalstockdetails1info.Extra1 = objdr[8].ToString();
                     physicalstockdetails1info.Extra2 = objdr[9].ToString();
                 }
+                // HasRows has to be read before Close; it stays true after the rows are consumed.
+                if (!objdr.HasRows)
+                {
+                    WriteTrace(false, "PhysicalStockDetails1View found no row. physicalStockDetails1Id=" + physicalStockDetails1Id);
+                }
                 objdr.Close();
 
             }
             catch (Exception ex)
             {
+                // The values read so far show roughly which column stopped the reading.
+                TraceFailure("PhysicalStockDetails1View", "Requested physicalStockDetails1Id=" + physicalStockDetails1Id
+                    + "; read so far: " + DescribeLine(physicalstockdetails1info), ex);
                 // The partly filled object is still returned. For example, if Qty fails to parse,
                 // the ID, master ID and product code are already set, but Qty and every later
                 // field keep their defaults.
@@ -266,10 +289,16 @@
                 // are affected.
                 objparam.Value = PhysicalStockDetails1Id;
 
-                objcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
+                // As in Edit, only a count of exactly 0 shows that no row matched.
+                int intRows = objcmd.ExecuteNonQuery();
+                if (intRows == 0)
+                {
+                    WriteTrace(false, "PhysicalStockDetails1Delete removed no row. physicalStockDetails1Id=" + PhysicalStockDetails1Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PhysicalStockDetails1Delete", "physicalStockDetails1Id=" + PhysicalStockDetails1Id, ex);
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 throw;
             }
@@ -293,11 +322,19 @@
                 // A scalar of 57 becomes "57" and then 57. A null result makes ToString throw, and
                 // a DBNull gives an empty string that int.Parse rejects; in both cases the catch
                 // shows the error and the method returns 0.
-                intRetValue = int.Parse(objcmd.ExecuteScalar().ToString());
-
-            }
-            catch (Exception ex)
-            {
+                object objMax = objcmd.ExecuteScalar();
+                if (objMax == null || objMax == DBNull.Value)
+                {
+                    // The error text that follows does not mention the missing value, so it is
+                    // recorded here.
+                    WriteTrace(false, "PhysicalStockDetails1Max returned no value.");
+                }
+                intRetValue = int.Parse(objMax.ToString());
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("PhysicalStockDetails1Max", "No arguments.", ex);
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -335,6 +372,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("PhysicalStockDetails1ViewAllByMAsterId", "physicalStockMasterId=" + strReceiptMasterId
+                    + ", branchId=" + PublicVariables._branchId, ex);
                 // Unlike the other handlers, this message puts a fixed prefix before the error
                 // text. As in the other read methods, the caller then gets an empty table.
                 DravitroMessage.Show("MRD2SP1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
@@ -345,5 +384,62 @@
             }
             return dtbl;
         }
+
+        /// <summary>
+        /// Lists the values that identify a detail line, for use in trace entries.
+        /// </summary>
+        private static string DescribeLine(PhysicalStockDetails1Info physicalstockdetails1info)
+        {
+            // Called from catch blocks, so a missing line must not raise a second exception.
+            if (physicalstockdetails1info == null)
+            {
+                return "No line object was passed.";
+            }
+            return "physicalStockDetails1Id=" + physicalstockdetails1info.PhysicalStockDetails1Id
+                + ", physicalStockMasterId=" + physicalstockdetails1info.PhysicalStockMasterId
+                + ", productCode=" + physicalstockdetails1info.ProductCode
+                + ", qty=" + physicalstockdetails1info.Qty
+                + ", rate=" + physicalstockdetails1info.Rate
+                + ", unitId=" + physicalstockdetails1info.UnitId
+                + ", amount=" + physicalstockdetails1info.Amount;
+        }
+
+        /// <summary>
+        /// Records a failed call with its procedure, its arguments, every error reported by the
+        /// server and the full exception text.
+        /// </summary>
+        private static void TraceFailure(string strProcedure, string strArguments, Exception ex)
+        {
+            string strEntry = strProcedure + " failed. " + strArguments;
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                foreach (SqlError sqlerr in sqlex.Errors)
+                {
+                    strEntry += Environment.NewLine + "SQL error " + sqlerr.Number + ", severity " + sqlerr.Class
+                        + ", procedure " + sqlerr.Procedure + ", line " + sqlerr.LineNumber + ": " + sqlerr.Message;
+                }
+            }
+            WriteTrace(true, strEntry + Environment.NewLine + ex.ToString());
+        }
+
+        private static void WriteTrace(bool blnFailure, string strEntry)
+        {
+            try
+            {
+                if (blnFailure)
+                {
+                    System.Diagnostics.Trace.TraceError(strEntry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(strEntry);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must neither hide the original error nor stop a save.
+            }
+        }
     }
 }
